An avoidance emitter's drawn area takes its size from radius once, when the emitter starts. If radius changes while the game runs, the selection gizmo follows but the drawer keeps its old size, so players see a zone that no longer matches the emitter. Make the drawer follow radius at any time, with an optional duration for easing between sizes and an option to grow from nothing whenever the emitter appears. Other code should be able to read the size currently drawn. A radius of zero or less should draw nothing and never send an infinite value to the material. Existing emitters should look the same by default.

The drawer's size is decided in exactly one place today. Start copies radius into AvoidanceDrawer.localScale right after parenting the drawer. Update then sends the emitter's position to the material together with one divided by the drawer's local x scale. The material therefore follows the scale, and the scale follows a value that was read once.

radius is a public field, so anyone can assign it at any moment, from the inspector in play mode or from a script. OnDrawGizmosSelected reads it live and draws a wire sphere of the new size. The drawer does not react. The editor view and the player's view disagree, and the player has the wrong one, which matters for something whose job is to mark ground to stay away from.

Take an emitter that starts with radius 4. Its scale becomes 4 and the w component is 0.25. If radius is later set to 8, the gizmo sphere has radius 8, but the scale is still 4 and w is still 0.25 on every following frame. With the new behaviour and no duration configured, the next Update that reaches the material sets the scale to 8 and sends 0.125 in that same call.

The smallest cure would be to assign localScale from radius every frame. That fixes the mismatch, but a hazard that doubles in a single frame gives the player no warning, and every script wanting a gradual spread would have to animate radius itself. I prefer to treat radius as the size being asked for and keep a separate drawn size that travels towards it. The component already owns the drawer, so it is the natural owner of that motion.

For the motion I choose a duration over a speed. A speed through Mathf.MoveTowards needs less state, but the same setting would make a large zone take much longer to settle than a small one, and a designer would have to retune it for each emitter. A duration, resizeTime, reads the same for every size, and Mathf.SmoothStep gives it a soft start and end. The cost is remembering the starting size, the target and the elapsed time, which is modest.

With resizeTime at 2 and radius going from 4 to 8, half a second in is a quarter of the way through. SmoothStep gives 0.15625 there, so the drawn radius is 4.625 and w is about 0.216. After one second the drawn radius is 6 and w is about 0.167. At two seconds the elapsed time reaches the limit and the target is assigned directly, so the end value is exactly 8 and not a rounded neighbour of it.

A new radius can arrive in the middle of a transition. If the target becomes 2 at the one second mark, the new movement starts from the drawn 6 and takes the full two seconds. Starting from the drawn size avoids a visible jump. A script that changes radius every frame while a duration is set will see the drawer lag behind, because each change restarts the easing; such a script should leave resizeTime at zero, where the drawer tracks it directly.

Zero needs care, because growing from nothing makes it an ordinary value. Under the present expression a scale of 0 gives 1f / 0f, which is positive infinity in C#, and that goes straight into the vector. I send 0 for w in that case. The drawer has no extent at that scale, so nothing should be drawn, and the material still receives a finite vector with the current position. Negative radii count as zero: today they produce a negative scale and a negative w, which has no sensible meaning for a circular area.

Appearing is a separate case from resizing. The drawer is shown along with the component, so it can appear both when it is first created and when the component is enabled again. The first OnEnable runs before Start, when AvoidanceDrawer does not exist yet, so Start has to prepare the size itself and OnEnable handles later appearances. Both go through one method, Appear, so the two paths cannot drift apart.

Appear also settles what happens to a radius that changed, or a transition that was cut short, while the component was disabled. Nobody was watching the drawer, so resuming an old animation would look odd. By default it takes the requested size at once. With growOnEnable set and a positive resizeTime it starts at zero and grows. In OnEnable I set the size before activating the object, so it does not become active at a stale scale. The material vector is still refreshed only in Update, so after a re-enable its values can be a frame old, just as the position can be today.

The defaults carry compatibility. resizeTime is zero and growOnEnable is false, so an emitter saved without these fields still starts at its full radius, and a positive radius that never changes gives the same scale and the same w as now. Update writes localScale only while the drawn size differs from the target, so a settled drawer is left alone between changes. A scale that some other script forces onto the drawer would now be overwritten on re-enable; I think that is unlikely, but it is worth checking.

I expose the drawn size as ShownRadius with a private setter. Code that tests whether something stands in the area probably reads radius, and during a slow growth that value is ahead of what the player sees. I do not decide here which one gameplay should use, but the choice ought to be available. The gizmo benefits as well: the green sphere stays at radius, and a yellow one marks the drawn size whenever the two differ.

The step uses Time.deltaTime, so the growth stops when the game's time scale is zero, as I would expect of something on the ground. It sits after the material check in Update, which means a drawer that is not being updated does not silently use up its transition. The comments on radius and at the top of the class need to describe the live behaviour, since they are where someone setting up an emitter will look.

A play mode test should pin the default first: radius 4 gives scale 4 and w 0.25, and setting 8 gives scale 8 and w 0.125 after an Update. It should then check that a timed resize stays between the two sizes and ends exactly on the target, that a change midway continues from the drawn size, and that radius 0 sends a finite w. Last, with growOnEnable and a duration, disabling and enabling the component should bring ShownRadius back to 0 before it climbs again, while without growOnEnable it should be at the full radius immediately.

@@ -3,7 +3,9 @@
  * under the emitter each frame, 10 units below the avoidance controller. Each frame it also passes
  * the emitter's position and inverse radius to the drawer's material. Start creates the drawer and
  * parents it under a shared "_AvoidanceDrawers" object. The drawer is shown or hidden along with
- * the component and destroyed with it.
+ * the component and destroyed with it. A change of radius while running reaches the drawer at once,
+ * or gradually when resizeTime is set, and growOnEnable lets the drawer grow from nothing whenever
+ * it appears.
  */
 using Core;
 using Core.Enums;
@@ -13,9 +15,35 @@
 public class AvoidanceEmitter : MonoBehaviour
 {
 	/// <summary>
-	/// Sets the drawer's uniform scale, and its inverse goes to the material's _Position.w.
+	/// Sets the drawer's uniform scale, and its inverse goes to the material's _Position.w. It can
+	/// change at any time and the drawer follows. Values below zero count as zero.
 	/// </summary>
 	public float radius;
+
+	/// <summary>
+	/// Seconds the drawer takes to reach a new radius. Zero applies the new size at once.
+	/// </summary>
+	public float resizeTime = 0f;
+
+	/// <summary>
+	/// Lets the drawer grow from nothing over resizeTime each time the emitter appears.
+	/// </summary>
+	public bool growOnEnable = false;
+
+    // The resize in progress: where it started, where it ends and how long it has been running.
+    float startRadius;
+    float targetRadius;
+    float resizeElapsed;
+
+    /// <summary>
+    /// The radius the drawer has right now, which differs from radius during a resize.
+    /// </summary>
+    public float ShownRadius
+    {
+        get;
+        private set;
+    }
+
 	public Vector3 Position
     {
         get
@@ -67,8 +95,58 @@
             Debug.LogError("AvoidanceDrawerMaterial is null");
             return;
         }
-        // The w component carries 1 / scale, so a radius of 4 gives 0.25.
-        AvoidanceDrawerMaterial.SetVector("_Position", new Vector4(Position.x, Position.y, Position.z, 1f / AvoidanceDrawer.localScale.x));
+        UpdateResize();
+
+        // The w component carries 1 / scale, so a radius of 4 gives 0.25. A drawer without any size
+        // gets 0, because the inverse would be infinite.
+        float scale = AvoidanceDrawer.localScale.x;
+        float inverseScale = scale != 0f ? 1f / scale : 0f;
+        AvoidanceDrawerMaterial.SetVector("_Position", new Vector4(Position.x, Position.y, Position.z, inverseScale));
+    }
+
+    /// <summary>
+    /// Picks up a changed radius and moves the drawer one frame closer to it.
+    /// </summary>
+    void UpdateResize()
+    {
+        float wanted = Mathf.Max(0f, radius);
+        if (wanted != targetRadius)
+            BeginResize(wanted);
+
+        if (ShownRadius == targetRadius)
+            return;
+
+        resizeElapsed += Time.deltaTime;
+        if (resizeElapsed >= resizeTime)
+            ShowRadius(targetRadius);
+        else
+            ShowRadius(Mathf.SmoothStep(startRadius, targetRadius, resizeElapsed / resizeTime));
+    }
+
+    /// <summary>
+    /// Starts a resize from the size drawn now, so a change during a resize does not jump.
+    /// </summary>
+    void BeginResize(float target)
+    {
+        startRadius = ShownRadius;
+        targetRadius = target;
+        resizeElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Sets the size the drawer appears with: nothing if it is to grow, otherwise the full radius.
+    /// </summary>
+    void Appear()
+    {
+        float wanted = Mathf.Max(0f, radius);
+        ShowRadius(growOnEnable && resizeTime > 0f ? 0f : wanted);
+        BeginResize(wanted);
+    }
+
+    void ShowRadius(float value)
+    {
+        ShownRadius = value;
+        AvoidanceDrawer.localScale = new Vector3(value, value, value);
     }
 
     void Awake()
@@ -92,7 +170,8 @@
         Transform parent = empty.transform;
         AvoidanceDrawer.parent = parent;
 
-        AvoidanceDrawer.localScale = new Vector3(radius, radius, radius);
+        // The first OnEnable ran before the drawer existed, so its size is set here.
+        Appear();
 
         // Renderer.material returns a per-renderer instance, which OnDestroy destroys.
         AvoidanceDrawerMaterial = AvoidanceDrawer.GetComponentInChildren<Renderer>().material;
@@ -101,7 +180,10 @@
     void OnEnable()
     {
         if (AvoidanceDrawer)
+        {
+            Appear();
             AvoidanceDrawer.gameObject.SetActive(true);
+        }
     }
 
     void OnDisable()
@@ -144,5 +226,12 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, radius);
+
+        // A second sphere marks the size drawn now while it differs from radius.
+        if (AvoidanceDrawer != null && ShownRadius != radius)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, ShownRadius);
+        }
     }
 }
